Outside play mode, `PathDetectionMarkers.Ensure()` never registers the instance it creates. Every call therefore builds another "PathDetectionMarkers" object, and `Instance` stays null. Ensure should return the same live marker owner in edit mode just as it does in play mode, so markers don't pile up across repeated scans.

The singleton rests entirely on Awake. When no live `Instance` exists, Ensure creates a GameObject and adds the component, and Awake is expected to set `Instance` and build the two groups. Unity runs Awake immediately on AddComponent in play mode, but outside play mode it runs no lifecycle callbacks for a MonoBehaviour that isn't marked to execute in edit mode. The class is not marked that way. It clearly expects edit-mode use, though: ClearChildren and SpawnOverlay both switch to DestroyImmediate when `Application.isPlaying` is false.

So in edit mode, calling Ensure twice gives two separate "PathDetectionMarkers" objects, and `Instance` stays null after both. Callers that write `Ensure().Show(...)` on every scan leave a trail of orphaned marker roots. A check like `Assert.Same(markers, PathDetectionMarkers.Ensure())` fails there, and code gated on `PathDetectionMarkers.Instance != null` never sees the markers. With the fix, the first call registers the new component, so the second call returns that same object and `Instance` refers to it.

One option is to mark the class to run in edit mode. That would also start running Awake and OnDestroy for edit-time instances, duplicate handling included, and it changes behaviour well beyond this problem. The smaller fix stays in Ensure. After AddComponent, if `Instance` is still null, Ensure assigns the new component and calls `EnsureRoots` on it. In play mode Awake has already done both before AddComponent returns, so the check finds `Instance` set and nothing changes there. The doc comment on `Instance` says it is set in Awake, so it needs to name Ensure as well.

There is one edge case. OnDestroy doesn't run in edit mode either, so a destroyed edit-time instance stays assigned to `Instance`. Unity's overloaded null comparison treats a destroyed object as null, though. Ensure's early `Instance != null` check falls through in that case, and the new `Instance == null` test reassigns to the fresh component. A test in an edit-mode context should check that two Ensure calls return the same object, that `Instance` equals it, and that Show then places quads under its groups.

@@ -27,7 +27,8 @@
     private const float MinWorldEdge = 4f;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy only while it still refers to this instance.
+    /// Set in Awake, or by Ensure when Awake does not run outside play mode, and cleared in
+    /// OnDestroy only while it still refers to this instance.
     /// </summary>
     public static PathDetectionMarkers Instance { get; private set; }
 
@@ -71,7 +72,16 @@
         }
 
         var go = new GameObject("PathDetectionMarkers");
-        return go.AddComponent<PathDetectionMarkers>();
+        var markers = go.AddComponent<PathDetectionMarkers>();
+        // Outside play mode Unity does not run Awake for this component, so the singleton and its
+        // groups are registered here; in play mode Awake has already done both.
+        if (Instance == null)
+        {
+            Instance = markers;
+            markers.EnsureRoots();
+        }
+
+        return markers;
     }
 
     private void EnsureRoots()
